Only one button, Menu, is checked end to end in the job tests. Up is touched only after dispose, where it is expected to throw. Nothing checks that back-to-back pulses each reach the device, that PlayPause toggles back to playing on a second pulse, or that buttons still work after a connection reset. After dispose, the test checks that the command throws but not that the device never saw it. The suite should cover these button jobs without repeating the press-and-release bookkeeping in each test.

The press-and-release check lives inline in AButtonPressAndReleaseReachTheDevice. It reads the log counts for "HID Menu pressed" and "HID Menu released" and calls Menu(1). It polls until the press count is one higher. It asserts that the release count has not moved, then calls Menu(0) and polls until the release count is one higher. This is a good shape of check: it shows that a 1 only presses and a 0 only releases. But it is written for one button, and any other button test would have to copy the same seven lines with the name changed.

So the first thing I want is a private helper on JobTests that does exactly this for any button. It takes the button's name as it appears in the log, plus a press action and a release action. The log text stays "HID " + name + " pressed" and "HID " + name + " released", the form the Menu test already relies on. For Menu it gives exactly the strings used today.

I pass the press and release as two parameterless actions, for example () => this.module.SPlus.Menu(1). I considered a single action taking the value instead. But I would have to guess the parameter type the SPlus methods take, and a ushort or int guess could fail to compile. Lambdas with the literals 1 and 0 compile whatever the type is, because the existing tests already call Menu(1), Up(1) and PlayPause(1) that way.

With the helper in place, the Menu test becomes a single call. Its comment about Menu(1) only pressing still holds, because the helper checks the release count before sending the release.

Alongside it I want three new cases. The first is an Up test through the same helper. Up is called in this file today only inside DisposeTests, and only to see it throw, so a working Up press is never checked.

The second repeats the Menu pulse three times. Each round must move each count by exactly one, so a dropped or merged press would fail. For example, starting from 4 presses and 4 releases, the counts must read 5 and 5, then 6 and 6, then 7 and 7. A press the module swallowed because the last release was still in flight would stall one of the Until waits.

Both the Up and repeat cases depend on the counts moving by exactly one. That is safe within JobTests because xUnit runs the tests of one class one after another. The module is shared through the ConnectedModule fixture, but no two tests press at the same time.

The third case extends the reset test. ResetConnectionOpensANewSession today waits for Bench.Device.Sessions to rise and for UpdateAppleTvSessionActive to read "1". Those two only show that a session came back. Nothing shows that the module sends commands through it. Calling the helper with Menu after the active report closes that gap. I am adding to the end of that test rather than writing a new one, because the reset has to have happened first. I am also widening its opening comment so it says that presses are carried too.

NowPlayingOutputsFollowALaunchAndPlayPause sends one PlayPause pulse. It waits for UpdateNowPlayingIsPaused to read "1", then asserts IsPlaying "0" and the title "Movies". Its comment says the pulse flips the state. A flip that only ever goes one way would pass this test just as well as a true toggle. So after the existing asserts I send a second pulse. I wait for UpdateNowPlayingIsPlaying to read "1", then for UpdateNowPlayingIsPaused to read "0", and assert the title is still "Movies".

I use WaitFor for both of those rather than WaitFor for one and Assert.Equal for the other. I do not know the order in which the module raises the two outputs. The existing test's assert on IsPlaying after waiting on IsPaused is a different order, and I do not want to lean on it in reverse.

In DisposeEndsTheSessionAndTheConnection, the comment says a later command throws NullReferenceException "instead of reaching the device". Only the throw is asserted. I take Bench.Count("HID Up pressed") before Dispose, next to the stops and closed counts. After the Assert.Throws on Up(1), I assert the count is unchanged.

Because the throw is synchronous, no send can still be in flight. If the command were queued before failing, the Up press count would move and the test would catch it. This uses the same log line that the new Up test in JobTests proves is written for a working press, so the two checks support each other. I keep this inline rather than using the helper, since the helper expects the press to land.

I considered folding PlayPause into the helper as another button. But its outcome is read from now-playing outputs, not HID log lines, and I do not know whether it logs as a HID button at all. So it keeps its own output-based check. I also considered a Theory over button names. That needs a way to map a name to its SPlus method, and separate small Facts read more plainly than a switch inside a test.

Nothing existing is loosened. The Menu test checks the same counts in the same order, through the helper. The reset, PlayPause and dispose tests keep every assert they had and gain new ones after them.

@@ -58,14 +58,26 @@
         [Fact]
         public void AButtonPressAndReleaseReachTheDevice()
         {
-            int presses = Bench.Count("HID Menu pressed");
-            int releases = Bench.Count("HID Menu released");
             // Menu(1) only presses; the release count must not move until Menu(0).
-            this.module.SPlus.Menu(1);
-            Bench.Until(() => Bench.Count("HID Menu pressed") == presses + 1, "the press");
-            Assert.Equal(releases, Bench.Count("HID Menu released"));
-            this.module.SPlus.Menu(0);
-            Bench.Until(() => Bench.Count("HID Menu released") == releases + 1, "the release");
+            this.PressAndRelease("Menu", () => this.module.SPlus.Menu(1), () => this.module.SPlus.Menu(0));
+        }
+
+        [Fact]
+        public void AnArrowPressAndReleaseReachTheDevice()
+        {
+            // Up goes through the same press then release as Menu, each reaching the device once.
+            this.PressAndRelease("Up", () => this.module.SPlus.Up(1), () => this.module.SPlus.Up(0));
+        }
+
+        [Fact]
+        public void RepeatedPressesEachReachTheDevice()
+        {
+            // Three pulses in a row give three presses and three releases; none is merged with
+            // the one before or dropped.
+            for (int i = 0; i < 3; i++)
+            {
+                this.PressAndRelease("Menu", () => this.module.SPlus.Menu(1), () => this.module.SPlus.Menu(0));
+            }
         }
 
         [Fact]
@@ -158,6 +170,13 @@
             this.module.WaitFor("UpdateNowPlayingIsPaused", "1");
             Assert.Equal("0", this.module["UpdateNowPlayingIsPlaying"]);
             Assert.Equal("Movies", this.module["UpdateNowPlayingTitle"]);
+
+            // A second pulse flips it back to playing, again with the title unchanged.
+            this.module.SPlus.PlayPause(1);
+            this.module.SPlus.PlayPause(0);
+            this.module.WaitFor("UpdateNowPlayingIsPlaying", "1");
+            this.module.WaitFor("UpdateNowPlayingIsPaused", "0");
+            Assert.Equal("Movies", this.module["UpdateNowPlayingTitle"]);
         }
 
         [Fact]
@@ -210,12 +229,28 @@
         [Fact]
         public void ResetConnectionOpensANewSession()
         {
-            // A reset must open a new device session, seen as the session count rising, and then
-            // report active again.
+            // A reset must open a new device session, seen as the session count rising, then
+            // report active again and carry button presses through the new session.
             int sessions = Bench.Device.Sessions;
             this.module.SPlus.ResetConnection();
             Bench.Until(() => Bench.Device.Sessions > sessions, "a new session");
             this.module.WaitFor("UpdateAppleTvSessionActive", "1");
+            this.PressAndRelease("Menu", () => this.module.SPlus.Menu(1), () => this.module.SPlus.Menu(0));
+        }
+
+        /// <summary>
+        /// Sends a press then a release of one HID button, checking that each reaches the device
+        /// exactly once and that no release is logged before the release is sent.
+        /// </summary>
+        private void PressAndRelease(string button, Action press, Action release)
+        {
+            int presses = Bench.Count("HID " + button + " pressed");
+            int releases = Bench.Count("HID " + button + " released");
+            press();
+            Bench.Until(() => Bench.Count("HID " + button + " pressed") == presses + 1, "the " + button + " press");
+            Assert.Equal(releases, Bench.Count("HID " + button + " released"));
+            release();
+            Bench.Until(() => Bench.Count("HID " + button + " released") == releases + 1, "the " + button + " release");
         }
     }
 
@@ -230,15 +265,17 @@
             module.WaitFor("UpdateTextFocus", "1");
             int stops = Bench.Count("Request: _sessionStop");
             int closed = Bench.Count("Connection closed");
+            int presses = Bench.Count("HID Up pressed");
 
             module.Dispose();
 
             Bench.Until(() => Bench.Count("Request: _sessionStop") > stops, "the session to stop");
             Bench.Until(() => Bench.Count("Connection closed") > closed, "the connection to close");
             // After Dispose, Connected reads 0, and a later command throws NullReferenceException
-            // instead of reaching the device.
+            // instead of reaching the device, so no Up press is logged.
             Assert.Equal("0", module["UpdateAppleTvConnected"]);
             Assert.Throws<NullReferenceException>(() => module.SPlus.Up(1));
+            Assert.Equal(presses, Bench.Count("HID Up pressed"));
         }
     }
 }
